The start and end columns of an IP location come in pairs: StartIP with EndIP, and realstart with realend. Both columns of a pair have to be mapped alike, yet each one spells out its full type, size and nullability separately, and only a comment says that EndIP follows StartIP. Someone who adjusts one end can easily miss the other, and everything still compiles. Rework the mapping so that the two columns of a pair cannot drift apart. Column names, types, sizes and nullability must stay exactly as they are today, for any schema.

The mapping configures StartIp and EndIp with two separate fluent chains that are the same apart from the column name: decimal, precision 18 with scale 0, required. RealStart and RealEnd repeat the pattern with char, required, non-Unicode and a maximum length of 20. Nothing is wrong with the model this produces today. The weakness is that the agreement between the two columns of each pair is a coincidence of copied text.

The present comments show the strain. The one above EndIp says that it is like StartIP and then explains the precision, so the rule about the pair lives in prose next to the second column only. The one about fixed-length char values sits above RealStart, and RealEnd has no note at all although the same padding applies to it. A reader who looks at one column has to go and find the other to learn the whole story.

A concrete slip makes the need plain. Suppose someone raises the precision of StartIp from 18 to 20 and overlooks EndIp. The present lines then map StartIP as decimal(20,0) and EndIP as decimal(18,0), and the compiler has no objection. A start of 19 digits would fit the model while an end of the same size would not, and that would probably surface only when such a row is saved.

I want each pair to take its settings from a single definition. One private method will hold the whole-number shape and another the fixed-length text shape, and the constructor will hand each of them a property and its column name. After that, the same precision change is made in one spot and yields decimal(20,0) for both StartIP and EndIP. The property and its column name are the only things left that differ between the two calls of a pair, which are also the only things that should differ.

Pulling just the numbers out into constants would be a smaller step, but it covers too little. The type name, the required flag and, for the char pair, the IsUnicode(false) call would still be written twice, so one column could become optional while its partner stays required. A model-wide convention goes too far the other way, because it would reach other entities that have nothing to do with these ranges. A private method on this class covers exactly the columns that belong together.

The methods will accept the configuration object that Property returns, namely DecimalPropertyConfiguration or StringPropertyConfiguration, and not a lambda. That keeps the property selection in the constructor, where each entity member stays visible beside its column name. It also means the signatures need not repeat the CLR type of the property, or whether it is nullable, since Property already resolves that. Both types come from Entity Framework's ModelConfiguration.Configuration namespace, so one more using directive is needed. The methods touch no instance state and can be static.

Column names have to stay explicit strings. It is tempting to derive them from the property, but StartIp maps to StartIP and RealStart maps to the lowercase realstart, so no single rule gives both. Passing "StartIP", "EndIP", "realstart" and "realend" as literals keeps the stored names untouched. I also keep the fluent calls in their present order inside each method, so there is no question of one setting influencing another differently than it does now.

Tracing one column of each kind shows that the outcome holds. With "StartIP" the present chain gives a required decimal(18,0) column of that name, and the new call passes the same name through the same four settings. With "realend" the present chain gives a required, non-Unicode char(20) column, and the new call gives the same. A text of 8 characters stored there still comes back with 12 trailing spaces, because the fixed length is unchanged.

I leave the neighbouring IPLocation property as it is. It is a single required column with its own limit of 200, so it has no partner to stay in step with. The share columns after the char pair are optional according to their own comment, and they are not start and end values either. Folding them into a general string helper would need extra parameters for type, length and nullability, and would blur the one rule I am trying to express.

The comments need to move with the settings. The explanation of precision and scale belongs on the method that sets them, and the note about padding and single-byte text belongs on the char method, where it covers both columns at last. The file header currently says that all column settings live in one place because the constructors chain. That stops being quite right, so it should say that the columns are set up once in the schema constructor and that each pair shares its settings through a method.

For a test, I would build the model with this map and compare the store columns pairwise: StartIP and EndIP should agree on type, precision 18, scale 0 and being non-nullable, and realstart and realend on char, length 20, non-Unicode and non-nullable. Asserting the literal values as well as the equality matters, since equality alone would let both drift together. Running it once with the default constructor and once with another schema name would confirm that only the schema differs. Since the resulting model should be identical, no database migration should be called for.

@@ -1,12 +1,14 @@
 /*
  * Maps the IpLocation entity onto the IPLocations table with Entity Framework's fluent
  * configuration, using the dbo schema unless the caller gives another one. The parameterless
- * constructor chains to the schema constructor, so all column settings live in one place. The
- * settings fix each column's name, SQL type, length and whether it may be null. CloudId is left
- * out of the table.
+ * constructor chains to the schema constructor, so every column is set up there once. The
+ * settings fix each column's name, SQL type, length and whether it may be null. The start and
+ * end columns of a pair must be stored alike, so each pair takes its settings from one private
+ * method. CloudId is left out of the table.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using PrineMex.Domain.IpLocation;
 
 namespace PrineMex.DL.Mappings
@@ -35,19 +37,8 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             //Properties
-            Property(t => t.StartIp)
-                .HasColumnName("StartIP")
-                .HasColumnType("decimal")
-                .HasPrecision(18, 0)
-                .IsRequired();
-
-            // Like StartIP, precision 18 with scale 0 holds whole numbers of up to 18 digits with
-            // no fractional part.
-            Property(t => t.EndIp)
-                .HasColumnName("EndIP")
-                .HasColumnType("decimal")
-                .HasPrecision(18, 0)
-                .IsRequired();
+            ConfigureRangeNumber(Property(t => t.StartIp), "StartIP");
+            ConfigureRangeNumber(Property(t => t.EndIp), "EndIP");
 
             Property(t => t.IPLocation)
                 .HasColumnName("IPLocation")
@@ -55,21 +46,8 @@
                 .IsRequired()
                 .HasMaxLength(200);
 
-            // A char column is fixed-length, so a value shorter than 20 characters comes back
-            // padded with trailing spaces. IsUnicode(false) keeps it a single-byte type.
-            Property(t => t.RealStart)
-                .HasColumnName("realstart")
-                .HasColumnType("char")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasMaxLength(20);
-
-            Property(t => t.RealEnd)
-                .HasColumnName("realend")
-                .HasColumnType("char")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasMaxLength(20);
+            ConfigureRangeText(Property(t => t.RealStart), "realstart");
+            ConfigureRangeText(Property(t => t.RealEnd), "realend");
 
             // The share columns are optional and therefore nullable, unlike every column above
             // them.
@@ -99,5 +77,33 @@
             // CloudId gets no column, so its value is neither saved nor loaded.
             Ignore(l => l.CloudId);
         }
+
+        /// <summary>
+        /// Settings shared by StartIP and EndIP. Precision 18 with scale 0 holds whole numbers of
+        /// up to 18 digits with no fractional part.
+        /// </summary>
+        private static void ConfigureRangeNumber(DecimalPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .HasPrecision(18, 0)
+                .IsRequired();
+        }
+
+        /// <summary>
+        /// Settings shared by realstart and realend. A char column is fixed-length, so a value
+        /// shorter than 20 characters comes back padded with trailing spaces. IsUnicode(false)
+        /// keeps it a single-byte type.
+        /// </summary>
+        private static void ConfigureRangeText(StringPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("char")
+                .IsRequired()
+                .IsUnicode(false)
+                .HasMaxLength(20);
+        }
     }
 }
